Gather only accepts indices that come as an IWetListSnapshot<int>. A caller whose indices are an ordinary IListSnapshot<int> cannot use it without wrapping them and making up a WetStartIndex that means nothing.

Gather should also accept plain index snapshots and return a plain list snapshot view, still lazy and uncopied. If the indices handed over that way turn out to be wet, the view should still be wet, with their WetStartIndex. Plain and wet gathered views should be comparable through IsFromSameSource. Existing calls with wet indices must keep their return type and results.

Gather builds a view where element i reads the source at indices[i]. Its only form takes the indices as IWetListSnapshot<int> and returns IWetListSnapshot<T>. Nothing in selecting or reordering elements needs a wet part, though. The private view class uses the wet interface for exactly one member, WetStartIndex, which it forwards from the indices. Version is a stored value, and Count and the indexer would make equal sense over any list of indices. So the restriction comes from one forwarded property and not from the operation.

With source [p, q, r] and a plain IListSnapshot<int> holding [2, 0], a call to Gather does not compile today. The caller has to write an adapter that implements the wet interface and pick some WetStartIndex, perhaps 2 to say that nothing is wet. The result then claims to be a wet snapshot although the indices never had that notion. With the new overload the same call gives a view with Count 2 that reads r at 0 and p at 1, and that does not implement IWetListSnapshot<T> at all.

I split the view class in two. GatheredListSnapshot<T> holds the version, source and indices and does everything that is independent of wetness. GatheredWetListSnapshot<T> derives from it and adds only WetStartIndex. The alternative is a second free-standing class for plain indices, but that would repeat the indexer, the enumerator and the source comparison, and the two copies could drift. Keeping one class and reporting WetStartIndex equal to Count for plain indices is shorter still, but it bakes in the very invention I want callers to be spared.

The static type of the indices is not the whole story. A caller may hold a wet snapshot in a variable typed IListSnapshot<int>, and dropping its wetness silently would be a trap. The new overload therefore tests the indices at run time. Take [2, 0] with WetStartIndex 1 passed through such a variable: the result is declared as IListSnapshot<T>, but it is the wet view and reports WetStartIndex 1. Plain indices fall through to the base view. This also means the kind of view depends on the indices themselves and not on how the call site happens to declare them.

Existing calls should be unaffected. When the argument is an IWetListSnapshot<int>, both overloads apply, but the one with the more specific parameter type wins, so those calls still bind to the present method and still get IWetListSnapshot<T>. The wet interface has to extend the plain one for this to work, and the present code already relies on that: the view implements IWetListSnapshot<T> with an IsFromSameSource that takes IListSnapshot<T>. One thing the compiler still has to confirm is that Count is reachable through IListSnapshot<int>, which is very probably so for a list snapshot.

IsFromSameSource needs care, because its type check currently names the wet class. Left alone inside the shared base, it would answer false for two plain views over the same source and indices. I make it check for the base class, so any gathered view passes, wet or plain, and the answer then rests on the source and indices snapshots, as the summary describes. For two wet views the check passes just as it does now. The summary has to say that wetness plays no part, and that only something that is not a gathered view is refused outright.

The wet class keeps its own field typed IWetListSnapshot<int> next to the base's plain one. Both point to the same object, so this costs one reference per view and saves a cast each time WetStartIndex is read. The header comment needs a sentence as well, since it says WetStartIndex comes from the indices, which leaves the plain case open.

Tests should pin the [2, 0] example with plain indices, including that the result is not an IWetListSnapshot<T>, and an empty index list giving Count 0. They should cover wet indices passed as IListSnapshot<int> and check that WetStartIndex survives. Finally, they should compare plain views with each other and a plain view with a wet one, using index snapshots whose own IsFromSameSource gives a known answer, and confirm that a snapshot of another type still yields false.

@@ -2,7 +2,8 @@
  * Builds a lazy view that selects or reorders elements of a source snapshot through a snapshot of
  * indices, without copying them: element i reads source[indices[i]]. For example, source [p, q, r]
  * with indices [2, 0] reads as [r, p]. Count and WetStartIndex come from the indices snapshot,
- * while the version is whatever the caller passes to Gather.
+ * while the version is whatever the caller passes to Gather. Indices that are not a wet snapshot
+ * give a plain view, which has no WetStartIndex.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,17 @@
 
 internal static class ListSnapshotExtensions
 {
+    public static IListSnapshot<T> Gather<T>(
+        this IListSnapshot<T> sourceSnapshot,
+        long version,
+        IListSnapshot<int> indicesSnapshot)
+    {
+        // Indices that turn out to be wet still give a wet view, whatever type the caller declared.
+        return indicesSnapshot is IWetListSnapshot<int> wetIndicesSnapshot
+            ? new GatheredWetListSnapshot<T>(version, sourceSnapshot, wetIndicesSnapshot)
+            : new GatheredListSnapshot<T>(version, sourceSnapshot, indicesSnapshot);
+    }
+
     public static IWetListSnapshot<T> Gather<T>(
         this IListSnapshot<T> sourceSnapshot,
         long version,
@@ -21,16 +33,33 @@
     }
 
     private sealed class GatheredWetListSnapshot<T>
-        : IWetListSnapshot<T>
+        : GatheredListSnapshot<T>, IWetListSnapshot<T>
     {
-        private readonly long version;
-        private readonly IListSnapshot<T> sourceSnapshot;
-        private readonly IWetListSnapshot<int> indicesSnapshot;
+        private readonly IWetListSnapshot<int> wetIndicesSnapshot;
 
         public GatheredWetListSnapshot(
             long version,
             IListSnapshot<T> sourceSnapshot,
-            IWetListSnapshot<int> indicesSnapshot)
+            IWetListSnapshot<int> wetIndicesSnapshot)
+            : base(version, sourceSnapshot, wetIndicesSnapshot)
+        {
+            this.wetIndicesSnapshot = wetIndicesSnapshot;
+        }
+
+        public int WetStartIndex => this.wetIndicesSnapshot.WetStartIndex;
+    }
+
+    private class GatheredListSnapshot<T>
+        : IListSnapshot<T>
+    {
+        private readonly long version;
+        private readonly IListSnapshot<T> sourceSnapshot;
+        private readonly IListSnapshot<int> indicesSnapshot;
+
+        public GatheredListSnapshot(
+            long version,
+            IListSnapshot<T> sourceSnapshot,
+            IListSnapshot<int> indicesSnapshot)
         {
             this.version = version;
             this.sourceSnapshot = sourceSnapshot;
@@ -39,15 +68,15 @@
 
         public long Version => this.version;
         public int Count => this.indicesSnapshot.Count;
-        public int WetStartIndex => this.indicesSnapshot.WetStartIndex;
         public T this[int index] => this.sourceSnapshot[this.indicesSnapshot[index]];
         /// <summary>
         /// Two gathered views count as coming from the same source only when both their source
-        /// snapshots and their indices snapshots do; a snapshot of any other type yields false.
+        /// snapshots and their indices snapshots do, whether or not either view is wet; a snapshot
+        /// that is not a gathered view yields false.
         /// </summary>
         public bool IsFromSameSource(IListSnapshot<T> snapshot)
         {
-            if (snapshot is not GatheredWetListSnapshot<T> typedSnapshot)
+            if (snapshot is not GatheredListSnapshot<T> typedSnapshot)
             {
                 return false;
             }
